Images requested for high-density screens come out soft. A page that asks for w=100 gets 100 pixels, although a display with two device pixels per CSS pixel needs 200, and the only remedy is to rewrite every size in the URL by hand. Accept a "dpr" query parameter that sharpens the output for the requested layout size, thumbnails included. It must never enlarge an image beyond its source where the same request without it would not. Fractional ratios should work, ratios above 4 count as 4, and requests without it must keep their present sizes and cache keys.

Everything these options know about the target size is expressed in output pixels. FromQuery reads the query into the record, and GetTargetSize picks the smallest scale among the constraints that are set, then multiplies the source dimensions by it. Nothing says how dense the screen is, so a "dpr" value in the URL is simply ignored today. A template that lays an image out at 100 CSS pixels gets 100 real pixels, and the browser stretches them on a dense display.

The documented example shows the gap well. For a 400x200 source with w=100 and mh=80 the scale is 0.25 and the output is 100x50, whatever "dpr" the client adds. With dpr=2 I want 0.5 and 200x100, which the source can supply without inventing any detail. The thumbnail default behaves the same way: a 600x300 source yields 150x75 now, and should yield 300x150 at a ratio of 2.

I could multiply Width, Height, MaxWidth and MaxHeight while parsing. That would miss the thumbnail, whose 150 is a literal inside GetTargetSize, and it would lose the size the page actually asked for. The second loss matters because Width and Height are allowed to upscale: once 400 has silently become 800, nothing can tell a deliberate enlargement from one caused only by density. So I keep the ratio as its own value and apply it once, after the base scale is settled.

The rule is that the ratio may raise the scale up to 1 but no further, and may never lower it. Taking the larger of the base scale and the multiplied scale capped at 1 says exactly that. With w=100 on the 400x200 source and dpr=4, 0.25 becomes 1 and the full 400x200 comes back. With w=800 on the same source the base scale is already 2, so the answer stays 800x400 with or without a ratio. An uncapped product would give 1600x800 there, four times the pixels and no added sharpness.

The max bounds need no special handling. Each is capped at 1 before it takes part, so a source that already fits keeps its size, and one that was reduced gets back at most its own pixels. It does mean that mw=100 with dpr=2 can produce 200 real pixels. That is intended, since the bound then describes layout size, but it deserves a sentence in the summary because a caller would notice it.

For parsing I want a decimal number with a dot, read under the invariant culture, because ratios such as 1.5 are ordinary and a server running under a comma culture must not read them differently. I choose decimal over double: it has no NaN or infinity to guard against, and a rounded value such as 2.6 is held exactly. Negative numbers, exponents and plain text fail to parse and count as not set, in keeping with how the header describes other bad numbers.

Browsers can report awkward ratios, especially under zoom, and each distinct value would become a distinct cached variant. Rounding to one decimal keeps that in check: 2.625 becomes 2.6, and 1.25 becomes 1.3 because I round midpoints away from zero. The cap at 4 serves the same end. Anything that lands at 1 or below asks for nothing extra, so it becomes 0, the usual "not set" value, and dpr=1 is then indistinguishable from leaving the parameter out.

The cache key has to carry the ratio, otherwise a dense and a normal request would share one stored image. Requests without it must keep the key they have, since variants may already be stored under it, so the new part appears only when a ratio is set. I put it in front rather than at the end: the key currently starts with "w" and finishes with the free text of "cv", so a leading "dpr2.0|" cannot be mistaken for part of another field. Formatting is invariant with one fixed decimal.

HasTransformations stays as it is. A ratio on its own leaves the scale at 1, so counting it would push untouched images through re-encoding for nothing; the pipeline checks that property before it processes an image. The ratio joins the clip parameters as something that only modifies other options, and the comment there should say so. A request with only dpr=2 does get its own cache key, which probably costs at most a duplicate entry.

The record gains its value as a last positional parameter with a default of 0, so any construction with the present thirteen arguments still compiles and means the same. The pipeline builds its options through FromQuery and passes CacheKeyPart along as a string, so neither use has to change. What I would still check is that the cropped path takes its output size from GetTargetSize; it probably does, and the ratio leaves the width-to-height proportion alone in any case.

Tests should pin the sizes first: 100x50 without a ratio, 200x100 at 2, 400x200 at 4, the unchanged 800x400 for the enlarging request, and 300x150 for the thumbnail. Next come the parsed values, with 2.625 giving 2.6, 9 giving 4, and 1, 0, -2 and "abc" all giving 0. One case should run under a comma culture and compare both the parsed ratio and the key. The last should assert that a query without "dpr" yields a key still starting with "w".

@@ -2,17 +2,24 @@
  * Parses image-transform parameters from a request query into an immutable value. The value then
  * reports whether any transform applies, builds a cache-key fragment, computes the output size and
  * resolves the background colour. Numbers that are missing, unparsable or not positive become 0,
- * and 0 means "not set".
+ * and 0 means "not set". The pixel ratio follows the same rule, except that a ratio of 1 also
+ * becomes 0, because it asks for nothing beyond the plain size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace Ixrovik.Server.Media;
 
-internal readonly record struct MediaTransformOptions(int Width, int Height, int MaxWidth, int MaxHeight, bool Thumbnail, string BackgroundColor, int RegionX, int RegionY, int RegionWidth, int RegionHeight, bool Crop, string ClipHorizontal, string ClipVertical)
+internal readonly record struct MediaTransformOptions(int Width, int Height, int MaxWidth, int MaxHeight, bool Thumbnail, string BackgroundColor, int RegionX, int RegionY, int RegionWidth, int RegionHeight, bool Crop, string ClipHorizontal, string ClipVertical, decimal PixelRatio = 0)
 {
+    /// <summary>
+    /// Higher ratios are treated as this one, which keeps the number of cached variants down.
+    /// </summary>
+    private const decimal MaxPixelRatio = 4;
+
     /// <summary>
     /// "thn" accepts "1" or "true" in any case, while "crop" accepts only "1". Missing text
     /// parameters become empty strings.
@@ -30,25 +37,38 @@
         ParseInt(query["rh"]),
         query["crop"] == "1",
         query["ch"].ToString(),
-        query["cv"].ToString());
+        query["cv"].ToString(),
+        ParsePixelRatio(query["dpr"]));
 
     public bool HasRegion => RegionWidth > 0 && RegionHeight > 0;
 
     /// <summary>
-    /// The clip parameters are left out, so on their own they do not count as a transformation.
+    /// The clip parameters and the pixel ratio are left out, so on their own they do not count as
+    /// a transformation. A pixel ratio only changes the output when another option shrinks it.
     /// </summary>
     public bool HasTransformations => Width > 0 || Height > 0 || MaxWidth > 0 || MaxHeight > 0 || Thumbnail || BackgroundColor.Length > 0 || HasRegion || Crop;
 
     /// <summary>
     /// Every field is included, so two option sets that differ in any parameter give different
-    /// cache keys.
+    /// cache keys. The pixel ratio appears only when it is set, so that keys of requests without
+    /// one do not change.
     /// </summary>
-    public string CacheKeyPart => $"w{Width}|h{Height}|mw{MaxWidth}|mh{MaxHeight}|t{(Thumbnail ? 1 : 0)}|bc{BackgroundColor}|r{RegionX},{RegionY},{RegionWidth},{RegionHeight}|c{(Crop ? 1 : 0)}|ch{ClipHorizontal}|cv{ClipVertical}";
+    public string CacheKeyPart => PixelRatioKeyPart + $"w{Width}|h{Height}|mw{MaxWidth}|mh{MaxHeight}|t{(Thumbnail ? 1 : 0)}|bc{BackgroundColor}|r{RegionX},{RegionY},{RegionWidth},{RegionHeight}|c{(Crop ? 1 : 0)}|ch{ClipHorizontal}|cv{ClipVertical}";
+
+    /// <summary>
+    /// Goes in front of the other fields, where it cannot run into the free text of the clip
+    /// parameters. A ratio of 2 gives "dpr2.0|".
+    /// </summary>
+    private string PixelRatioKeyPart => PixelRatio > 0
+        ? "dpr" + PixelRatio.ToString("0.0", CultureInfo.InvariantCulture) + "|"
+        : string.Empty;
 
     /// <summary>
     /// The smallest scale among the set constraints wins. Max bounds are capped at 1 so they never
     /// enlarge the image, but Width and Height may upscale it. For a 400x200 source with w=100 and
-    /// mh=80, the scale is min(0.25, 0.4) = 0.25, giving 100x50.
+    /// mh=80, the scale is min(0.25, 0.4) = 0.25, giving 100x50. A pixel ratio then multiplies the
+    /// scale, so all sizes, max bounds included, describe layout pixels. With dpr=2 the same
+    /// request gives 200x100.
     /// </summary>
     public (int Width, int Height) GetTargetSize(int sourceWidth, int sourceHeight)
     {
@@ -76,8 +96,15 @@
         if (scale == double.MaxValue)
         {
             // With no size constraint, a thumbnail fits within 150x150 without enlarging. A
-            // 600x300 source gives scale 0.25 and an output of 150x75.
+            // 600x300 source gives scale 0.25 and, when no pixel ratio is set, an output of 150x75.
             scale = Thumbnail ? Math.Min(1, Math.Min(150.0 / sourceWidth, 150.0 / sourceHeight)) : 1;
+        }
+
+        if (PixelRatio > 0)
+        {
+            // The ratio may use up the pixels the source has, but it never enlarges the image by
+            // itself. A scale already above 1 was asked for through Width or Height and is kept.
+            scale = Math.Max(scale, Math.Min(1, scale * (double)PixelRatio));
         }
 
         return (Math.Max(1, (int)Math.Round(sourceWidth * scale)), Math.Max(1, (int)Math.Round(sourceHeight * scale)));
@@ -109,4 +136,19 @@
     /// Region offsets accept 0, while region sizes must be positive.
     /// </summary>
     private static int ParseNonNegativeInt(string? value) => int.TryParse(value, out var number) && number >= 0 ? number : 0;
+
+    /// <summary>
+    /// The decimal separator is always a dot, whatever the server culture. The ratio is capped and
+    /// rounded to one decimal, so 2.625 becomes 2.6. A result of 1 or less becomes 0.
+    /// </summary>
+    private static decimal ParsePixelRatio(string? value)
+    {
+        if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+        {
+            return 0;
+        }
+
+        var ratio = Math.Round(Math.Min(number, MaxPixelRatio), 1, MidpointRounding.AwayFromZero);
+        return ratio > 1 ? ratio : 0;
+    }
 }
